Program blocks refuse the ordinary "insert at beginning" and "insert at end" operations and throw a not-supported error. Anyone adding steps to a program has to find the start or end block and insert next to it by hand. Inserting at the beginning should place the block right after the start, and inserting at the end right before the end, so the start and end stay in place.

A program block is a sequence whose first and last members are the fixed start and end primitive blocks. The relative insert methods already protect those positions: `VlozBlokZa` rejects inserting after `Konec`, and `VlozBlokPred` rejects inserting before `Start`. The head and tail inserts go further. `VlozBlokNaZacatek` and `VlozBlokNaKonec` simply throw `NotSupportedException`. The sequence-level meaning of "beginning" and "end" would break the invariant, so the class turned the operations off completely. For a program, though, "the beginning" naturally means the first step after the start, and "the end" means the last step before the end block. Right now any caller that wants that has to fetch `Start` or `Konec` and do the relative insert itself.

I plan to give both overrides that program-level meaning. `VlozBlokNaZacatek` delegates to `base.VlozBlokZa(blok, Start)` and `VlozBlokNaKonec` delegates to `base.VlozBlokPred(blok, Konec)`. I call the base versions directly and not this class's own `VlozBlokZa`/`VlozBlokPred`. The anchors are `Start` and `Konec` by construction, so the guards there could never fire, and skipping them keeps the intent obvious. Another option would be to forward to the base head and tail inserts and then reorder, but that would briefly break the invariant and depend on base internals. Anchoring on the fixed blocks is simpler and keeps every state valid.

The constructor has to stay as it is. It still uses `base.VlozBlokNaKonec`, because when it runs `Konec` is null, so the new override has no anchor. The comment above the constructor currently explains the base call by saying this class's `VlozBlokNaKonec` throws, and that will no longer be true. I'll reword it to say the override anchors on the end block, which does not exist yet. The header comment also says head and tail inserts are not supported, so it needs the same correction. Because start and end stay in place, `Zpracuj` keeps working unchanged. It still excludes `Start` and `Konec` and converts the rest in sequence order.

An example: the sequence is [Start, A, Konec]. Today `VlozBlokNaZacatek(B)` throws `NotSupportedException`. With the change it gives [Start, B, A, Konec]. A following `VlozBlokNaKonec(C)` gives [Start, B, A, C, Konec]. `Zpracuj` then hands the converter B, A and C in that order. On an empty program [Start, Konec], both calls put the block between the two fixed blocks.

The main edge case is whether the base relative inserts fall back to the virtual head or tail insert at the boundaries, which could recurse. The anchor for the "after" insert is `Start`, which is never last, and the anchor for the "before" insert is `Konec`, which is never first, so such a fallback probably never triggers, but it still has to be checked. Inserting a block that is already in the sequence, or null, is left to the base rules as before. Tests should pin down the resulting order for both inserts on an empty and a non-empty program, and check that `Start` and `Konec` stay first and last.

@@ -1,7 +1,8 @@
 /*
  * Program block: a sequence whose first and last members are fixed start and end primitive blocks.
  * Insertions and removals are checked so nothing goes before the start or after the end and
- * neither can be removed, and inserting directly at the head or tail is not supported. Zpracuj
+ * neither can be removed. Inserting at the head places the block right after the start, and
+ * inserting at the tail places it right before the end. Zpracuj
  * converts the inner blocks in sequence order and hands them to the converter. Start and end are
  * serialized under "start" and "konec" beside the base data.
  */
@@ -21,8 +22,8 @@
         private IPrimitivniBlok _konec;
 
         /// <summary>
-        /// Uses the base insert because this class's VlozBlokNaKonec throws; the start is added
-        /// first so it stays before the end.
+        /// Uses the base insert because this class's VlozBlokNaKonec inserts before the end block,
+        /// which does not exist yet; the start is added first so it stays before the end.
         /// </summary>
         public BlokProgramu(IPrimitivniBlok startovni, IPrimitivniBlok koncovy)
         {
@@ -49,14 +50,22 @@
             base.VlozBlokPred(blok, pred);
         }
 
+        /// <summary>
+        /// Inserts the block as the first inner block, directly after the start block, so the
+        /// start stays at the head of the sequence.
+        /// </summary>
         public override void VlozBlokNaZacatek(IBlok blok)
         {
-            throw new System.NotSupportedException();
+            base.VlozBlokZa(blok, Start);
         }
 
+        /// <summary>
+        /// Inserts the block as the last inner block, directly before the end block, so the end
+        /// stays at the tail of the sequence.
+        /// </summary>
         public override void VlozBlokNaKonec(IBlok blok)
         {
-            throw new System.NotSupportedException();
+            base.VlozBlokPred(blok, Konec);
         }
 
         public override void OdeberBlok(IBlok blok)
